A date parameter's default can only be a fixed date today. Text such as "today" is not a date the parser knows, so a query meant to cover the last week needs its definition changed by hand to stay current. Date defaults should also accept "today" (midnight) and "now", in any letter case, optionally followed by a signed whole number of hours, days, weeks, months or years (h, d, w, m, y; days if omitted), as in "today-7d". Callers should be able to supply the reference moment. Ordinary dates and defaults of other types must keep working as they do.

GetDefaultValue takes the text in m_defaultValue and turns it into the runtime type that Extensions.GetType gives for m_dbType. There are two routes: a Guid goes through its constructor, and everything else goes through Convert.ChangeType with the invariant culture. For a date parameter that second route ends in an ordinary date parse, so the only default that works is one fixed point in time.

That is a poor fit for what a date parameter usually means. A query about recent activity wants a start a week back and an end at the present moment, counted from when it runs. With the present conversion the author has to write a literal such as "2024-05-03", which is right on one day and a little more wrong on each day after it. The class already converts the text only when the value is asked for, so the right moment to work out a relative date already exists; only the understanding of it is missing.

Take a parameter whose runtime type is DateTime and whose default is "today-7d". Under the present lines the type is not Guid, Convert.ChangeType gets the text, the date parser raises a FormatException, and the surrounding try absorbs it. The caller receives the type's base value, with no sign that the default is not understood. With the new behaviour and a reference moment of 2024-05-10 14:30, "today" gives 2024-05-10 00:00, the offset is -7 days, and the result is 2024-05-03 00:00.

A second input shows the difference between the two words. With the same moment, "now-12h" fails in the same way at present, and afterwards gives 2024-05-10 02:30. "now" keeps the time of day and "today" drops it. Both are needed, because a range by calendar day wants midnight as its edge while a rolling window of hours wants the clock.

I put this into the text of the existing default and do not introduce a separate XML attribute for an offset. A second attribute would raise the question of what happens when both are present, and it would widen the stored form for one type only. The words I pick are ones the date parser rejects, so no default that converts to a date today changes its meaning. Only text that yields no usable date at present gains one.

The new reading has to be limited by type. A text parameter may quite properly have the default "today" and mean exactly those characters, and it must go on receiving them. So I test for DateTime before trying the relative form, in the same place where Guid is already singled out. A type such as DateTimeOffset, if SqlType ever maps to it, stays on the general route; I would rather keep the rule narrow than guess at offsets from UTC.

Within dates, the relative form is tried first and reports whether it recognises the text. If it does not, the text goes on to Convert.ChangeType exactly as now, so "2024-05-03" never touches the new logic beyond a failed prefix check. The order is safe because the prefix has to be "today" or "now"; a date that begins with a month name such as "November" shares only two letters with "now" and is not caught.

I want the grammar small and strict. After the word comes either nothing or a sign, digits and at most one unit letter. Spaces inside the offset are dropped, so "today - 7 d" reads like "today-7d", because people write it both ways. The sign is mandatory: "today7" is more likely a slip than a request for seven days ahead, so it is refused and ends up where unusable text already ends up. An unknown letter, as in "today-7q", is refused in the same way.

The unit needs one decision that should be stated openly. The letter m could mean minutes or months, and I choose months, since offsets on query parameters are mostly calendar spans and minutes are rarely useful. The comment on DefaultValue says so, because that is where an author of a definition would look. Leaving out the unit means days, which makes "today-7" and "today-7d" equal.

Calendar arithmetic is left to DateTime. AddMonths clips to the end of a shorter month, so "today-1m" on 2024-03-31 gives 2024-02-29, which is the usual expectation. Weeks are added as seven times the amount in floating point, so a large number cannot wrap around in an integer product. An offset that leaves the range of DateTime makes the Add method throw; since the call sits inside the same try as the other conversions, the outcome is the base value, like any other unusable default, and no new exception reaches callers.

There is also the question of which moment counts. QueryDef walks over its parameters whose names start with "@" and adds each param.Name and param.GetDefaultValue() to a list, one call after another. If every call reads the clock for itself, two parameters set to "today-1d" and "today" could in principle fall on either side of midnight and span two days. I therefore add an overload that takes the moment, so that a caller can read the clock once and hand the same value to all of them. The parameterless method stays, with its signature and return type, and passes the local current time.

The overload also makes the behaviour testable without waiting for a particular hour. I considered a settable clock on the class, but that would be shared state on an object that is otherwise plain data and is serialized to XML. An argument is simpler and says at the call site what it does. The result keeps the Kind of the moment passed in, so a caller who works in UTC can pass a UTC moment; the parameterless call gives local time, whereas a literal without a zone parses as unspecified. That probably makes no difference to the database providers in use, but it should be checked for any provider that looks at Kind.

Nothing changes in what is stored. DefaultValue still returns the text as it is set, so a definition that is loaded and saved again contains "today-7d" and not the date it stands for on that day. The comments need to follow: the description at the head of the source, the one on the property and the one above the conversion all have to mention the relative form, or the next reader will take the special case for an accident.

A test should fix the moment at 2024-05-10 14:30 and pin down "today", "now", "TODAY - 7 d", "today-7" and one case for each unit, and use 2024-03-31 as the moment for the month that clips. It should check that "today7", "today-", "today-7q" and "today+99999y" all give the same base value as plain nonsense does. Finally, it should show that a string parameter with the default "today" still yields that word, and that a literal date yields the same value whatever moment is passed.

@@ -2,6 +2,8 @@
  * Describes a named, typed query parameter that is read from or written to XML. It keeps the
  * parameter's text content, its description and a default value stored as a string.
  * GetDefaultValue turns that string into a value of the runtime type mapped from SqlType.
+ * For a date parameter the string may also be relative to the current moment, such as "today"
+ * or "now-12h", and is then worked out again on every call.
  * GetDbType maps SqlType to an ADO.NET DbType. Both rely on helpers of DatabaseType.
  */
 using System.Data;
@@ -20,6 +22,14 @@
 public class QueryParam
     {
         #region Fields 
+        /// <summary>
+        /// Start of a default that is relative to midnight of the current day, as in "today-7d".
+        /// </summary>
+        private const string TodayKeyword = "today";
+        /// <summary>
+        /// Start of a default that is relative to the current moment, as in "now-12h".
+        /// </summary>
+        private const string NowKeyword = "now";
         private string m_content;
         private DatabaseType m_dbType;
         /// <summary>
@@ -105,6 +115,13 @@
             set { m_dbType = value; }
         }
 
+        /// <summary>
+        /// Default value as text. For a parameter whose runtime type is DateTime it may be an
+        /// ordinary date, or "today" (midnight) or "now", in any letter case, optionally followed
+        /// by a signed whole number and a unit: h for hours, d for days, w for weeks, m for months
+        /// or y for years. Days are meant when the unit is left out, so "today-7" equals "today-7d".
+        /// For every other type these words have no special meaning.
+        /// </summary>
         [XmlAttribute]
         public string DefaultValue
         {
@@ -126,19 +143,35 @@
         /// </summary>
         public object GetDefaultValue()
         {
+            return GetDefaultValue(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the default value with a relative date worked out from the given moment. Passing the
+        /// same moment for several parameters keeps their relative defaults consistent.
+        /// </summary>
+        /// <param name="now">Moment that "today" and "now" refer to.</param>
+        public object GetDefaultValue(System.DateTime now)
+        {
             object val;
             System.Type tp = Extensions.GetType(m_dbType);
 
             // Guid is handled separately because Convert.ChangeType has no string-to-Guid
             // conversion. Other types are parsed with the invariant culture, so "1.5" becomes 1.5
-            // for a type mapped to double whatever the current culture.
+            // for a type mapped to double whatever the current culture. A relative date is tried
+            // before the ordinary parse, which rejects words like "today"; an offset that leaves the
+            // range of DateTime falls back to the base value like any other unusable default.
             if(this.DefaultValue != null)
             {
                 try
                 {
-                    val = tp == typeof(System.Guid)
-                        ? (object)new System.Guid(m_defaultValue)
-                        : System.Convert.ChangeType(m_defaultValue,tp, CultureInfo.InvariantCulture);
+                    System.DateTime date;
+                    if(tp == typeof(System.Guid))
+                        val = new System.Guid(m_defaultValue);
+                    else if(tp == typeof(System.DateTime) && TryGetRelativeDate(m_defaultValue, now, out date))
+                        val = date;
+                    else
+                        val = System.Convert.ChangeType(m_defaultValue,tp, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -150,5 +183,64 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads a relative date such as "today", "now-12h" or "Today + 1 m" and works it out from
+        /// the given moment. Returns false when the text does not have this form, so that the caller
+        /// can parse it as an ordinary date.
+        /// </summary>
+        private static bool TryGetRelativeDate(string text, System.DateTime now, out System.DateTime date)
+        {
+            string offset = text.Trim();
+            date = now;
+            if(offset.StartsWith(TodayKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                date = now.Date;
+                offset = offset.Substring(TodayKeyword.Length);
+            }
+            else if(offset.StartsWith(NowKeyword, System.StringComparison.OrdinalIgnoreCase))
+                offset = offset.Substring(NowKeyword.Length);
+            else
+                return false;
+
+            offset = offset.Replace(" ", string.Empty);
+            if(offset.Length==0)
+                return true;
+
+            // The sign is required, so "today7" is refused instead of being read as "today+7".
+            if(offset[0] != '+' && offset[0] != '-')
+                return false;
+
+            char unit = char.ToLowerInvariant(offset[offset.Length-1]);
+            if(char.IsLetter(unit))
+                offset = offset.Substring(0, offset.Length-1);
+            else
+                unit = 'd';
+
+            int amount;
+            if(!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            switch(unit)
+            {
+                case 'h':
+                    date = date.AddHours(amount);
+                    return true;
+                case 'd':
+                    date = date.AddDays(amount);
+                    return true;
+                case 'w':
+                    date = date.AddDays(7.0*amount);
+                    return true;
+                case 'm':
+                    date = date.AddMonths(amount);
+                    return true;
+                case 'y':
+                    date = date.AddYears(amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }//class end
 }//namespace end
